The nursing record form for critically ill patients can hold rows nobody has written anything in: every column starts as an empty string, and a row may carry only dates, a shift class or a signature. Today nothing tells such a row from a filled one, so anyone printing or listing the form has to test every column by hand, and that goes wrong when a column is forgotten. A record and a detail should each be able to say whether they hold any written content, and the transfer container should hand back only the filled ones, in order, leaving its arrays as they are.

The classes here are plain carriers. The comment at the top of the file says so outright: neither content class has behaviour of its own, every declared string starts as string.Empty and every DateTime as DateTime.MinValue. That makes a fresh object safe to read, but it also means a row with nothing written in it looks like any other row. A receiver holding m_objRecordArr sees a Length and some objects, and nothing says which of them are worth showing.

The need is most obvious for printing. I know that another class in the program keeps an array of this container under the name m_objPrintDataArr, so the container does reach print code. Whether that code already skips blank rows by itself still has to be checked, but if it does, it probably has to spell out the column fields one by one to do so.

That is the real awkwardness. The comment over the _RIGHT block gives 21 columns, and each has a plain field, an XML companion and a _RIGHT field. Any caller asking whether a record is blank must know all of these names, and a caller that forgets one will drop a record whose only entry sits in that column. On a nursing record, a silently missing row is worse than a superfluous blank one, so the question belongs next to the fields.

I therefore give the header class a method, m_blnHasColumnContent, that passes the 21 plain fields and the 21 _RIGHT fields to one small test. The detail class gets m_blnHasDetailContent, which asks the same of m_strRECORDCONTENTAll and m_strRECORDCONTENT_RIGHT. The container gets m_objGetFilledRecords and m_objGetFilledDetails, each returning an array of the filled objects.

I consider both the plain and the _RIGHT field because nothing in the class forces them to agree. A caller may load only one of the two, and a value present in either is something somebody wrote. Reading just one of them would make the answer depend on how the object was loaded, which a caller could not guess from the method name.

The XML companions are left out on purpose. They probably carry markup for the plain text, and markup can well be non-empty around no text at all, so counting them could turn a blank row into a filled one. The consequence is that an object with only an XML field set counts as blank. I state this in the method comment so that nobody has to discover it.

Dates, m_intClass, user names and signature fields do not count either. They say when and by whom, not what. Take a record whose m_strSignName is "A" and whose columns are all string.Empty. Today it sits in m_objRecordArr and a loop over that array meets it like any other. With the new method it answers false, and m_objGetFilledRecords leaves it out. If its m_strDISPOSE_RIGHT is "x", the first group of fields finds nothing, the second does, and the answer is true.

White space needs a decision too. A column holding three blanks prints as nothing, so I trim before measuring. Trim without arguments removes the ideographic space as well, which matters for text typed with a Chinese input method. A null also has to be tolerated: the fields start as string.Empty, but they are public and writable, and a loader may assign null. The shared test treats null as not filled instead of failing on it.

For a container example, suppose m_objRecordArr holds three records where the first has m_strDISPOSE set to "x", the second is fresh, and the third has m_strBIRTHDAYNUM set to "3". Today the caller gets Length 3 and must sort it out alone. The new method returns an array of two, the first and the third, in that order, and they are the same objects rather than copies. m_objRecordArr still has Length 3 afterwards.

The third record there shows a limit I accept. A row with only m_strBIRTHDAYNUM filled counts as filled, although someone might feel that this column alone is not much of an entry. Ranking columns by importance would be a judgement these classes have no basis for, so all 21 weigh the same.

The alternative I weigh is reflection over field names: take every m_str field ending in _RIGHT and strip the suffix to find its partner. It would pick up new columns without help, but the comment on the detail class already warns that its first member ends in All, not in a bare name, and that this matters to code building names by pattern. The explicit list is longer and easier to check. Its cost is upkeep, so the comment on the column pairs now tells whoever adds a column to list it in the method too.

I also prefer methods over a stored flag or a property. The file describes these as serializable holders, and a new field would enter the serialized form and could go stale when a column changes later. A method computes the answer from current values and adds no data to what is sent. The container arrays keep their names and types, so a caller that reads them directly gets what it gets now.

Both arrays start null, and the container methods return an empty array in that case, so the result can be looped over without a check. Null entries inside an array are skipped for the same reason. The results are gathered in an ArrayList and converted back with the element type, which needs System.Collections and nothing newer. The file comment must change as well, since its claim that the content classes have no behaviour stops being true.

A test should set each of the 42 text fields of a record in turn on a fresh object and expect true every time, which guards the list against a forgotten or doubled name. Beyond that it should pin false for a fresh record, for a record with only a signature, for one with only an XML field, and for one with only blanks or null in a column. For the container it should pin order, identity of the returned objects, untouched source arrays, and an empty result for null arrays, for records and details alike.

@@ -2,13 +2,16 @@
  * Defines three serializable data holders for one nursing record form. The first is a header-level
  * content class with one set of fields per column. The second is a detail class that carries a
  * single free-text content trio plus audit dates and user IDs. The third is a transfer container
- * that carries arrays of both. Neither content class has behaviour of its own: both inherit from
+ * that carries arrays of both. The only behaviour declared here is telling filled rows from blank
+ * ones: each content class can say whether it holds written content, and the container can return
+ * just the filled records or details. Both content classes inherit from
  * clsTrackRecordContent, and the container inherits from clsTransDataInfo, so instances can travel
  * wherever those base types are accepted. In both content classes every declared string starts as
  * string.Empty and every DateTime as DateTime.MinValue, so a freshly built object has no null
  * fields among those declared here.
  */
 using System;
+using System.Collections;
 
 namespace jalmeDor.Emr.ValueObject
 {
@@ -43,7 +46,9 @@
         /// <summary>
         /// From here on, each clinical column is declared as a pair: a plain field and an
         /// XML-suffixed companion. Its third member appears later in the _RIGHT block, so adding a
-        /// column means adding three fields in two places to keep the pattern.
+        /// column means adding three fields in two places to keep the pattern. The plain and _RIGHT
+        /// fields must also be listed in m_blnHasColumnContent, or a record that uses only the new
+        /// column counts as blank.
         /// </summary>
         public string m_strBIRTHDAYNUM = string.Empty;
         public string m_strBIRTHDAYNUMXML = string.Empty;
@@ -110,7 +115,8 @@
 
         /// <summary>
         /// The _RIGHT block repeats all 21 column names of the pairs above in the same order, from
-        /// BIRTHDAYNUM through DISPOSE.
+        /// BIRTHDAYNUM through DISPOSE. m_blnHasColumnContent reads this block as well, so a value
+        /// present only here still makes the record a filled one.
         /// </summary>
         public string m_strBIRTHDAYNUM_RIGHT = string.Empty;
 
@@ -169,6 +175,77 @@
         /// </summary>
         public string m_strSignId = string.Empty;
         public string m_strSignName = string.Empty;
+        #endregion
+
+        #region 内容判断
+
+        /// <summary>
+        /// Tells whether any of the 21 columns holds more than white space, in its plain field or
+        /// in its _RIGHT field. XML companions, dates, m_intClass, user names and signature fields
+        /// do not count, so a signed record without any column value is blank.
+        /// </summary>
+        public bool m_blnHasColumnContent()
+        {
+            return m_blnAnyFilled(
+                m_strBIRTHDAYNUM,
+                m_strCOMMONCRICS,
+                m_strABSORB,
+                m_strRELIEVE,
+                m_strSKIN,
+                m_strCONGMEN,
+                m_strSPAWNHEMA,
+                m_strHEDFIVESENCE,
+                m_strMOUTH,
+                m_strHEART,
+                m_strLUNG,
+                m_strPAUNCH,
+                m_strNAVEL,
+                m_strSTERN,
+                m_strSEX,
+                m_strLIMB,
+                m_strICTERUS,
+                m_strCOURAGEHSCD,
+                m_strOTHER,
+                m_strTEST,
+                m_strDISPOSE)
+                || m_blnAnyFilled(
+                m_strBIRTHDAYNUM_RIGHT,
+                m_strCOMMONCRICS_RIGHT,
+                m_strABSORB_RIGHT,
+                m_strRELIEVE_RIGHT,
+                m_strSKIN_RIGHT,
+                m_strCONGMEN_RIGHT,
+                m_strSPAWNHEMA_RIGHT,
+                m_strHEDFIVESENCE_RIGHT,
+                m_strMOUTH_RIGHT,
+                m_strHEART_RIGHT,
+                m_strLUNG_RIGHT,
+                m_strPAUNCH_RIGHT,
+                m_strNAVEL_RIGHT,
+                m_strSTERN_RIGHT,
+                m_strSEX_RIGHT,
+                m_strLIMB_RIGHT,
+                m_strICTERUS_RIGHT,
+                m_strCOURAGEHSCD_RIGHT,
+                m_strOTHER_RIGHT,
+                m_strTEST_RIGHT,
+                m_strDISPOSE_RIGHT);
+        }
+
+        /// <summary>
+        /// Shared with the detail class. null and white space both count as not filled.
+        /// </summary>
+        internal static bool m_blnAnyFilled(params string[] p_strValueArr)
+        {
+            foreach (string strValue in p_strValueArr)
+            {
+                if (strValue != null && strValue.Trim().Length > 0)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
         #endregion
     }
 
@@ -210,6 +287,7 @@
         /// Detail content is one trio, made of m_strRECORDCONTENTAll, m_strRECORDCONTENTXML and
         /// m_strRECORDCONTENT_RIGHT, rather than per-column fields. Its first member ends in All,
         /// not a bare name, which matters to any code that builds names by pattern.
+        /// m_blnHasDetailContent reads the first and the last member of the trio.
         /// </summary>
         public string m_strRECORDCONTENTAll = string.Empty;
 
@@ -222,6 +300,20 @@
         public string m_strDetailCreateUserName = string.Empty;
 
         public string m_strDetailModifyUserName = string.Empty;
+
+        #endregion
+
+        #region 内容判断
+
+        /// <summary>
+        /// Tells whether the detail holds more than white space in its text. As in the header
+        /// class, the XML member, dates, IDs and user names do not count.
+        /// </summary>
+        public bool m_blnHasDetailContent()
+        {
+            return clsBadyIllnessCricsRecordContent_GD.m_blnAnyFilled(
+                m_strRECORDCONTENTAll, m_strRECORDCONTENT_RIGHT);
+        }
 
         #endregion
     }
@@ -242,5 +334,45 @@
 
         public clsBadyIllnessCricsRecordContent_GDDetail[] m_objDetailArr;
         #endregion
+
+        #region 内容筛选
+
+        /// <summary>
+        /// Returns the records that have column content, in their present order. The result is
+        /// never null, holds the same objects, and leaves m_objRecordArr as it is.
+        /// </summary>
+        public clsBadyIllnessCricsRecordContent_GD[] m_objGetFilledRecords()
+        {
+            ArrayList arlFilled = new ArrayList();
+            if (m_objRecordArr != null)
+            {
+                foreach (clsBadyIllnessCricsRecordContent_GD objRecord in m_objRecordArr)
+                {
+                    if (objRecord != null && objRecord.m_blnHasColumnContent())
+                        arlFilled.Add(objRecord);
+                }
+            }
+            return (clsBadyIllnessCricsRecordContent_GD[])arlFilled.ToArray(
+                typeof(clsBadyIllnessCricsRecordContent_GD));
+        }
+
+        /// <summary>
+        /// Does the same for the details, leaving m_objDetailArr as it is.
+        /// </summary>
+        public clsBadyIllnessCricsRecordContent_GDDetail[] m_objGetFilledDetails()
+        {
+            ArrayList arlFilled = new ArrayList();
+            if (m_objDetailArr != null)
+            {
+                foreach (clsBadyIllnessCricsRecordContent_GDDetail objDetail in m_objDetailArr)
+                {
+                    if (objDetail != null && objDetail.m_blnHasDetailContent())
+                        arlFilled.Add(objDetail);
+                }
+            }
+            return (clsBadyIllnessCricsRecordContent_GDDetail[])arlFilled.ToArray(
+                typeof(clsBadyIllnessCricsRecordContent_GDDetail));
+        }
+        #endregion
     }
 }
